The clearing page's search and print actions both depend on which tab is open, but each compares the tab index with its own bare numbers. Printing also carries two copies of the "select a clearing record first" check, one per kind of record, with the same message. Anyone who reorders the tabs or rewords that prompt has to find every copy. We want the meaning of the tab numbers stated in one place and the selection check made once. Users must see no difference: same searches, same message, same record printed on each tab.

MainTabIndex is a plain int, and two commands interpret it. OnSearchCommand compares it with 0 and then with 1 to choose between QingSuanProcessInfoAsync, QsRecListAsync and HandleRecBtnClick. OnQingSuanPrintCommand compares it with 1 to choose between SelQingSanRecItem and SelYBQingSanRecItem. The two uses of 1 have to agree, because the tab that searches the stored clearing records is also the one that prints from them, yet nothing in the code ties them together. The comments do not even agree on a name: search says tab 1 holds the stored clearing records, while print calls it the clearing-detail tab.

The print command has a second repetition. Each branch opens with a null check on its own selected item, then calls ShowErrorMsg with the same text and the same IconType.Error, then returns. The only real difference between the two checks is which item is tested. Because they sit inside the branches, the code that fills the model starts only after a block that says nothing specific to that branch.

I want two private constants beside MainTabIndex, JieSuanTab for 0 and QingSuanRecTab for 1, with a comment saying that any other index means the platform records. I stop at two on purpose. Both commands treat everything that is not a known index as the platform case, so a third constant for 2 would suggest a precise match that the code does not make. An enum would be heavier: the property is an int and probably bound to the tab control, so its type should stay, and every comparison would then need a cast.

For the search I prefer a switch over the existing chain. The current form puts the calls at the same indentation as the conditions, so it takes a second look to see what belongs to what. With three outcomes from one value, a switch whose default calls HandleRecBtnClick shows the fallback plainly. The three methods are still called in the same way, without waiting for them.

For printing, I pick the selected item first, test it once, and only then enter the branch that fills the model. The two items may well have different types, so I hold the chosen one as object and use it for nothing but the null test; the assignments keep reading from the original properties. Moving each branch into its own method that returns a filled model is another option, but it would relocate all the assignments without making them any fewer. Sharing the common assignments would need a common type for the two items, which I would have to check and which this cleanup does not need.

Take MainTabIndex 1 with SelQingSanRecItem null and a platform record selected. Today the first branch runs, its check fails, and the message 请先选中 [医保清算流水] ! appears. With the single check, isStoredRec is true, the chosen item is SelQingSanRecItem, which is null, and the same message appears before the same return. The platform selection is ignored in both cases, which matters: a check that accepted either selection would let this case through to a null access.

Now take index 2 with a platform record selected and no stored one. Today the comparison with 1 is false, the platform check passes, and ClrNumber comes from SelYBQingSanRecItem. Afterwards isStoredRec is false, the chosen item is the platform record, and ClrNumber has the same source. Index 0 also falls to the platform side when printing, even though search treats it separately. That may look odd, but it is how printing behaves now, and I keep it.

A test should pin the search method chosen for indexes 0, 1 and 2, and for printing the four combinations of stored or platform tab with its own item present or absent, with the other item set the opposite way each time. InitData and QingSuanEnabled, which the page itself uses, are untouched, and the constants are private, so no caller has anything to adapt.

@@ -140,6 +140,10 @@
             set { SetValue(value, nameof(JieGuoShuoMing)); }
         }
 
+        // Known values of MainTabIndex. Any other index stands for the platform clearing records.
+        private const int JieSuanTab = 0;
+        private const int QingSuanRecTab = 1;
+
         public int MainTabIndex
         {
             get { return GetInt(nameof(MainTabIndex)); }
@@ -183,11 +187,18 @@
         {
             // Tab 0 loads the period's settlements, tab 1 the stored clearing records, and any
             // other index the clearing records of the entered number from the platform.
-            if(MainTabIndex==0)
-            QingSuanProcessInfoAsync();
-            else if(MainTabIndex==1)
-            QsRecListAsync();
-            else HandleRecBtnClick();
+            switch (MainTabIndex)
+            {
+                case JieSuanTab:
+                    QingSuanProcessInfoAsync();
+                    break;
+                case QingSuanRecTab:
+                    QsRecListAsync();
+                    break;
+                default:
+                    HandleRecBtnClick();
+                    break;
+            }
         }
 
 #if false // another version of the three searches: records, clearing details and settlement details read through a local entity database (NHibernateHelper over Db.YbQingSuanRecord), a settings object (My), IYBInterface.GetQingSuanRecord/GetQingSuanDetails/GetSettledDetail and grids (dgvQingSuanRecords, dgvJieSuanDetail, lbQingSuanHao) that stand nowhere; the page searches through QingSuanProcessInfoAsync, QsRecListAsync and HandleRecBtnClick (YiBaoQingSuanFgmVM.QingSuanRecords.cs)
@@ -754,17 +765,20 @@
             try
             {
                 RenneZa.His.YiBao.Model.YBQingSuanResult model = new YBQingSuanResult();
-                // The clearing-detail tab prints from the selected local record, with the hospital
+                var isStoredRec = MainTabIndex == QingSuanRecTab;
+                // Only the record that belongs to the open tab counts as selected.
+                object selRec = isStoredRec ? (object) SelQingSanRecItem : SelYBQingSanRecItem;
+                if (selRec == null)
+                {
+                    ShowErrorMsg("请先选中 [医保清算流水] !", IconType.Error);
+                    return;
+                }
+
+                // The stored-record tab prints from the selected local record, with the hospital
                 // code from the His instance. Other tabs print from the selected platform record,
                 // with the area taken from this screen's classification.
-                if (MainTabIndex == 1)
-                {
-                    if (SelQingSanRecItem == null)
-                    {
-                        ShowErrorMsg("请先选中 [医保清算流水] !", IconType.Error);
-                        return;
-                    }
-
+                if (isStoredRec)
+                {
                     model.ClrNumber = SelQingSanRecItem.ClrNumber;
                     model.ClrYbSerialNumber = SelQingSanRecItem.ClrYbSerialNumber;
                     model.YBHospitalCode = Common.His.his.YBHospitalCode;
@@ -778,11 +792,6 @@
                 }
                 else
                 {
-                    if(SelYBQingSanRecItem==null)
-                    {
-                        ShowErrorMsg("请先选中 [医保清算流水] !", IconType.Error);
-                        return ;
-                    }
                     model.ClrNumber = SelYBQingSanRecItem.ClrNumber;
                     model.ClrYbSerialNumber = SelYBQingSanRecItem.ClrYbSerialNumber;
                     model.YBHospitalCode = SelYBQingSanRecItem.YBHospitalCode;
